When the camera page opens on a collection whose target start depth is already at or past its maximum depth, the end-of-hole state does not show until another photo has been saved. The page should reflect the collection's maximum depth from opening, so nobody takes a shot beyond the hole.

The maximum depth is only fetched while a saved image is being handled: the collection is looked up there, and MaxDepth is filled from its attributes. The end of Initialize settles _IsTraceImagery and raises ImageCount, but does nothing about the depth limit. MaxDepthExceeded and TakePhotoText presumably compare the start depth with MaxDepth, so before the first shot they have no limit to compare against. There is a second gap in the same handler: after MaxDepth is assigned, CurrentImage and ImageCount are raised but MaxDepthExceeded and TakePhotoText are not, so a binding on the end-of-hole properties is not told that the limit has just arrived.

Take a collection with a maximum depth of 50 and a target start depth of 50. Today, opening the page leaves MaxDepth unset, and the button should still invite another photo; only a saved image brings the 50 in. With the lookup also done in Initialize, MaxDepth is 50 once initialisation finishes and both dependent properties are raised, so the button can show the end of the hole straight away. With a start depth of 10, the same lookup runs and the button should go on offering the next photo.

I want one method for both moments, because a second copy of the lookup in Initialize could drift from the one in the handler. It reads the target collection from UserSettings itself and falls back to Guid.Empty when there is no target, the same fallback the imagery type lookup probably uses. The handler keeps its fresh read on every accepted image, so changed collection settings still take effect after the next shot. I considered only raising the properties in the handler, but that leaves the opening case wrong.

If no collection is found, MaxDepth keeps its value and nothing is raised, as the existing null check already implies. The visible differences are one more store read on opening and the extra notifications for MaxDepthExceeded and TakePhotoText; whether the page does more than refresh its button on those still has to be checked. Tests should pin down a start depth equal to the maximum on opening, one below it, a missing collection, and the notifications after a saved image.

@@ -275,6 +275,10 @@
             // As in field mode, only linear imagery shows the depth instead of the shot count.
             _IsTraceImagery = lit != null && lit.GeometryType == LocalImageryTypeModel.GeometryTypes.Linear;
 
+            // The target may already be at the end of the hole, so the limit is needed before the
+            // first shot.
+            await UpdateMaxDepth();
+
             await RaisePropertyChanged(() => ImageCount);
         }
 
@@ -356,19 +360,29 @@
                 CurrentImage = viewModel;
                 _ImageCount++;
 
-                var collection = await _storeProvider.Store.GetLocalCollectionByIdAsync(collectionID);
-                if (collection != null)
-                {
-                    // The maximum depth is re-read from the collection's attributes on every
-                    // accepted image, so changed collection settings take effect after the next
-                    // shot.
-                    MaxDepth = collection.AttributeValues.GetDoubleAttribute(CollectionAttributeTypes.CollectionSettingsDefinition, CollectionAttributeTypes.MaxDepthType);
-                }
+                // Re-read on every accepted image, so changed collection settings take effect
+                // after the next shot.
+                await UpdateMaxDepth();
 
                 await RaisePropertyChanged(() => CurrentImage);
                 await RaisePropertyChanged(() => ImageCount);
 
                 UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Reads the maximum depth from the target collection's attributes and raises the
+        /// end-of-hole properties that depend on it. An unknown collection changes nothing.
+        /// </summary>
+        async Task UpdateMaxDepth()
+        {
+            var collection = await _storeProvider.Store.GetLocalCollectionByIdAsync(UserSettings?.Target?.CollectionTargetId ?? Guid.Empty);
+            if (collection != null)
+            {
+                MaxDepth = collection.AttributeValues.GetDoubleAttribute(CollectionAttributeTypes.CollectionSettingsDefinition, CollectionAttributeTypes.MaxDepthType);
+                await RaisePropertyChanged(() => MaxDepthExceeded);
+                await RaisePropertyChanged(() => TakePhotoText);
             }
         }
 
